The slip-printing check-in test can fail although printing works, because it judges the slip as soon as the printer file holds any byte. It should judge the slip only once the content it checks for has arrived, and still fail within about ten seconds when something is missing.

ReadSlipAsync polls the printer file every 100 ms and returns at the first read whose length is above zero. The slip is printed after the check-in has answered, so the poll runs alongside the printing. Nothing in the helper tells a finished slip from one that has only begun. If the printer code sends the slip in several writes, which is probable for initialisation followed by text, the test can pick up just the beginning and then look for text that is still on its way.

Take a first read that finds only ESC @. The present condition sees a length of 2, returns those two bytes, and the check for callDisplayText fails although that text may land a moment later. With the new condition the same read lacks the call text, so the loop waits another 100 ms and reads again, returning once ESC @, the call text and "Ihre Aufruf-Nummer" are all there. An empty file behaves as before: the loop goes on, and after 100 reads the TimeoutException with its present message is thrown.

I considered waiting until the length stays the same over two polls, but that only guesses that a pause means the end, and a slow print could still be cut short. The test already knows what it wants on the slip, so I pass those texts to the helper and let it wait for them. The helper then has to decode the bytes itself, so it returns the Latin1 string instead of the array. The assertions stay: if time runs out with a partial slip, the helper hands back what there is and the assertion for the missing text reports it, which says more than a general timeout would.

The comment about emptying the file says that the helper waits for bytes to appear, so it has to change too. One point still to be checked is how the service opens the printer file, since more reads can now fall while it is writing. The present loop already reads during that time, so this is no new kind of risk. The case to pin down is the existing test itself, with every expected text still asserted.

@@ -261,7 +261,7 @@
             // The device service found the printer file made before the start and activated it.
             Assert.Contains("[DeviceService] -> PrinterDeviceManager Activate -> " + PracticeHost.Printer, host.Log);
             // Empties the printer file so that only this check-in's slip is read; ReadSlipAsync
-            // waits until bytes appear.
+            // waits until the expected texts have arrived.
             File.WriteAllBytes(PracticeHost.Printer, Array.Empty<byte>());
             var patient = await host.OpenPatientSessionAsync(await host.OpenDeviceSessionAsync("sac-slip"));
             // Initials CC; the first appointment found is the one checked in.
@@ -270,9 +270,8 @@
             var checkin = await PutJsonAsync(host, "api/Checkin/" + appointment["appointmentID"], patient, new JsonObject { ["appointment"] = appointment.DeepClone() });
 
             Assert.True((bool)checkin["wasSuccessfull"]);
-            // Latin1 turns each byte into exactly one char, so control bytes such as ESC are kept
-            // for the checks below.
-            var text = Encoding.Latin1.GetString(await ReadSlipAsync());
+            // Waits for everything the checks below look for, not just for the slip's first bytes.
+            var text = await ReadSlipAsync("\u001B@", (string)checkin["smartTVCallRegisterInfo"]["callDisplayText"], "Ihre Aufruf-Nummer");
             Assert.Contains("\u001B@", text);   // ESC @: the printer is initialised
             // The call text the check-in returns for the TV is printed on the slip as well.
             Assert.Contains((string)checkin["smartTVCallRegisterInfo"]["callDisplayText"], text);
@@ -413,20 +412,28 @@
         }
 
         /// <summary>
-        /// Polls every 100 ms, at most 100 times (about 10 seconds), until the file holds any
-        /// bytes.
-        /// </summary>
-        private static async Task<byte[]> ReadSlipAsync()
-        {
-            // The slip is printed after the check-in has answered.
+        /// Polls every 100 ms, at most 100 times (about 10 seconds), until the slip holds every
+        /// expected text. A slip still incomplete by then is returned as it is, so that the
+        /// caller's assertions show what is missing.
+        /// </summary>
+        private static async Task<string> ReadSlipAsync(params string[] expected)
+        {
+            var text = "";
+            // The slip is printed after the check-in has answered, possibly in several writes.
             for (var i = 0; i < 100; i++)
             {
-                var bytes = File.ReadAllBytes(PracticeHost.Printer);
-                if (bytes.Length > 0)
+                // Latin1 turns each byte into exactly one char, so control bytes such as ESC are
+                // kept.
+                text = Encoding.Latin1.GetString(File.ReadAllBytes(PracticeHost.Printer));
+                if (expected.All(x => text.Contains(x)))
                 {
-                    return bytes;
+                    return text;
                 }
                 await Task.Delay(100);
+            }
+            if (text.Length > 0)
+            {
+                return text;
             }
             throw new TimeoutException("Nothing was printed to " + PracticeHost.Printer);
         }
